When another screen opens the LED strip configurator with a strip preselected, for example from an article page, the user has no way back to where they came from. Opening it this way hides the Back button. The configurator branch of Back switches to a calling view that is never recorded, so it would show an empty content area. Users who only want to glance at a strip in the configurator lose their article. The configurator opened this way should offer Back, and Back should return to the exact view that requested it.

Today `LoadConfiguratorAndSelectStrip` finds the configurator's menu entry and calls `LoadViewModel(configurator)`. It then calls `PreselectStrip`. `LoadViewModel` treats this like a plain menu click. It hides the Back button, starts a fresh `_history` list, recolours the menu and resets the configurator. Nothing about the previous content survives. `Back` already has a branch for `CurrentViewModel is LedStripConfiguratorViewModel` that sets `CurrentViewModel = _callSourceViewModel`. That field is declared but never assigned, so the branch would blank the content area if it were ever reached. The intent to return to a calling view is clearly there; it was just never wired up.

The fix is to capture `CurrentViewModel` in `LoadConfiguratorAndSelectStrip` before `LoadViewModel` replaces it. After the preselection, I store it in `_callSourceViewModel` and make Back visible. The order matters. `LoadViewModel` hides the button, and it will also clear the calling view, so both have to be set after it returns. I only record a source if it is non-null and not the configurator itself. Preselecting a strip while already in the configurator has nothing meaningful to go back to.

`LoadViewModel` needs to clear `_callSourceViewModel`. Otherwise a stale source from an earlier preselection would linger. A later ordinary click on the configurator's main item would then carry a hidden return target. Clearing it right after `_history` is restarted fits that method's existing meaning: a main item starts a fresh path. The one caller that wants a source sets it again afterwards.

In `Back`, the configurator branch gets two adjustments. If `_callSourceViewModel` is null, Back now returns early and leaves the configurator showing, where today it would set the content to null. In normal use the button is hidden in that state anyway, so this only protects against the command firing with nothing recorded. After returning, the field is cleared so a second Back cannot jump there again. The hide condition also changes. The source is usually an article page, and `_history` is empty at that point because `LoadViewModel` restarted it. The current `!_history.Any()` check would hide the button while standing on an article page, and that page's own Back target `_lastViewModel` is still valid. So I hide only when history is empty and the restored view is not an `ArticlePageViewModel`.

I considered saving and restoring `_history` around `LoadViewModel` so the submenu path survives. However, `LoadViewModel` has already recoloured the main menu to select the configurator. A restored submenu path would then disagree with what the menu shows. Returning to the calling view while the path starts fresh keeps the menu and history consistent. `_lastViewModel` is untouched by all of this, so the article page's own Back still leads to the list it was opened from.

Example: the user is on an article page opened from a picture search result, so `_lastViewModel` is that search view, and asks to configure article 42. Today the configurator shows strip 42 with Back hidden and no route back except the menu. With the new lines, `_callSourceViewModel` holds the article page and Back is visible. Pressing Back shows the article page again, and the button stays visible because it is an article page. Pressing Back once more goes to `_lastViewModel`, and with empty history the button hides. If instead the user clicks the configurator's main item directly, `LoadViewModel` clears the source and hides Back, exactly as before.

Other paths need no changes. `LoadSubMenuViewModel` already sends the content to `_lastViewModel` when the configurator is showing. A stale `_callSourceViewModel` is harmless there, because the configurator becomes current again only through `LoadViewModel`, which clears it, or by returning from an article page opened on it. The class is bound as a singleton, so the field persists for the session, and that is why it needs clearing on ordinary navigation.

Tests should pin down several things. After `LoadConfiguratorAndSelectStrip` from an article page, Back is visible and one Back restores that same instance with the button still visible. A main-menu click on the configurator leaves Back hidden, and invoking Back keeps the configurator current rather than null. Calling `LoadConfiguratorAndSelectStrip` while the configurator is current does not show Back.

@@ -27,6 +27,10 @@
         /// View shown before an article page opened; Back and LoadSubMenuViewModel restore it.
         /// </summary>
         private ViewModelBase _lastViewModel;
+        /// <summary>
+        /// View that opened the configurator through LoadConfiguratorAndSelectStrip; Back returns
+        /// to it. LoadViewModel clears it, so a plain menu click has no return target.
+        /// </summary>
         private ViewModelBase _callSourceViewModel;
         private readonly Brush _colorDeselected;
         private readonly SolidColorBrush _colorSelected;
@@ -125,6 +129,8 @@
             // Selecting a main item starts a fresh submenu path, so Back cannot reach items of a
             // previously selected entry.
             _history = new List<NavigationFrameModel>();
+            // A main item opened from the menu has no calling view to return to.
+            _callSourceViewModel = null;
 
             // Matches by reference and throws InvalidOperationException when the view model was
             // never added to the menu.
@@ -404,8 +410,16 @@
             }
             if (CurrentViewModel is LedStripConfiguratorViewModel)
             {
+                // Without a calling view there is nothing to return to, so the configurator stays.
+                if (_callSourceViewModel == null)
+                {
+                    return;
+                }
                 CurrentViewModel = _callSourceViewModel;
-                if (!_history.Any())
+                _callSourceViewModel = null;
+                // An article page keeps the button because its own Back still leads to
+                // _lastViewModel.
+                if (!_history.Any() && !(CurrentViewModel is ArticlePageViewModel))
                 {
                     BackButtonVisibility = Visibility.Hidden;
                 }
@@ -483,14 +497,25 @@
 
         /// <summary>
         /// LoadViewModel runs Reset on the configurator, so PreselectStrip is called after it.
+        /// The view shown before the call becomes the Back target.
         /// </summary>
         public void LoadConfiguratorAndSelectStrip(int articleId)
         {
             var configuratorMenu = ViewModels.FirstOrDefault(v => v.ViewModel is LedStripConfiguratorViewModel);
             var configurator = (LedStripConfiguratorViewModel)configuratorMenu.ViewModel;
 
+            // Remember where the request came from before LoadViewModel replaces the content.
+            var callSource = CurrentViewModel;
             LoadViewModel(configurator);
             configurator.PreselectStrip(articleId);
+
+            // LoadViewModel clears the calling view and hides Back, so both are set afterwards;
+            // a request from the configurator itself has nothing to go back to.
+            if (callSource != null && callSource != configurator)
+            {
+                _callSourceViewModel = callSource;
+                BackButtonVisibility = Visibility.Visible;
+            }
         }
     }
 }
